When the local player walks into a ground room entry or a box, the ground room is told of the enter. The leave, however, depends on how the object looks at the moment of exit. If an entry has lost its type or target by then, or a box's first program parameter is no longer 1, the room never hears that the player left. Every enter reported for an entry or box should be followed by a leave when the player exits it, even if the object changed in between. Leaves reported today must stay as they are.

OnTriggerEnter and OnTriggerExit ask the same question at two different moments. For an entry, both test that EntryType is not EntryType_None and that EntryTarget is not null; for a box, both test that GetProgramParam1Int returns 1. The comment above OnTriggerExit takes this symmetry as proof that enters and leaves pair up. That only holds if the object does not change while the player stands inside it, and nothing in these methods ensures that.

Take an entry with a real type and a live target. On enter the condition is true and SelfEnterInteractiveObject is called with the entry. Now the target object is destroyed while the player is still inside. Unity's comparison makes a destroyed object equal to null, so on exit the condition is false and the method returns without calling SelfLeaveInteractiveObject. A box behaves the same way: it reads 1 on enter, something sets it to 0, and on exit the comparison with 1 fails, so SelfLeaveBoxObject is skipped. The room has probably kept that object as the one the player is at, and nothing here corrects it.

The cause is that the exit decision is recomputed from current state when it should follow from what was already reported. So I want the player to remember which colliders led to a reported enter, and treat the leave as owed until exit. With that, the first example reports the leave because the collider is remembered, whatever EntryTarget says by then, and the box that went from 1 to 0 reports its leave too.

A tempting shortcut is to drop the conditions from OnTriggerExit and always report a leave. That would send leaves for entries with no type or target and for boxes whose parameter was never 1, which the room is never told about today. Going the other way and reporting only remembered colliders is also too strict: the ground room's seating code calls OnTriggerExit and OnTriggerEnter on the control player directly, and an exit with no matching enter on this instance may be relied on there. I therefore keep the present conditions and let the remembered enter be an additional reason to report. Every leave that goes out today still goes out.

I key the memory by the Collider rather than by the entry or box component. It is the argument both callbacks receive, so one list serves both kinds of object. The collider is remembered before the room is called, because the room may call back into OnTriggerExit while handling the enter. For the same reason it is forgotten before the leave is sent. Direct calls from seating can overlap with the physics callbacks, so a collider already in the list is not stored twice, and one exit clears it.

Some remembered colliders never get an exit, namely those destroyed with the player inside. Left alone they would pile up over the life of the player, so destroyed ones are cleared out whenever a new collider is remembered. A collider that is merely disabled stays remembered, which I think is right: the room was told of an enter and has not been told of a leave. If the entry or box component itself is gone by the exit, there is still nothing to pass to the room and no leave is sent, as now.

One thing still has to be checked in GroundRoom: SelfLeaveInteractiveObject will now receive entries whose EntryTarget is null or whose type is EntryType_None, which the old condition kept out. If it reads the target without testing it, it needs to tolerate that. SceneObjectInteractive needs nothing, since its enter carries no such condition. The comment on OnTriggerExit has to change as well, because the two methods no longer use identical conditions.

A test should pin the two changed cases: an entry whose target is destroyed between enter and exit yields one leave, and so does a box going from 1 to 0. It should also hold that a box at 0 throughout yields neither call, that an exit without a prior enter on a valid entry still reports a leave, and that a second exit on the 1-to-0 box reports nothing further.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private BitArray m_Flags;
 	private BusinessCardInfo m_SelfBusinessInfo;
+	/// <summary>
+	/// Colliders whose entry or box was reported to the ground room as entered and whose leave is
+	/// still owed, so that the leave does not depend on the object's state at exit.
+	/// </summary>
+	private readonly List<Collider> m_EnteredTriggers = new List<Collider>();
 	/// <summary>
 	/// Set to Time.realtimeSinceStartup in OnRecvUserInfo, so it counts seconds since application
 	/// start, not wall-clock time.
@@ -363,6 +368,9 @@
 		{
 			if (entry.EntryType != EnumEntryType.EntryType_None && null != entry.EntryTarget)
 			{
+				// Remembered before the call, because the room may call OnTriggerExit while
+				// handling the enter.
+				this.RememberEnteredTrigger(other);
 				GroundRoom.GetInstance().SelfEnterInteractiveObject(entry, true);
 			}
 			return;
@@ -370,12 +378,27 @@
 		MonoToScriptParam2Event box = other.GetComponent<MonoToScriptParam2Event>();
 		if (null != box && box.GetProgramParam1Int() == 1)
 		{
+			this.RememberEnteredTrigger(other);
 			GroundRoom.GetInstance().SelfEnterBoxObject(box);
 		}
 	}
 	/// <summary>
-	/// Mirrors OnTriggerEnter with the same priority and conditions, so a leave is reported only
-	/// for objects that could have been entered.
+	/// Notes that the ground room is told of an enter for this collider. A collider destroyed while
+	/// the player stands inside gets no exit callback, so destroyed ones are dropped here to keep
+	/// the list from growing.
+	/// </summary>
+	private void RememberEnteredTrigger(Collider other)
+	{
+		this.m_EnteredTriggers.RemoveAll(item => null == item);
+		if (!this.m_EnteredTriggers.Contains(other))
+		{
+			this.m_EnteredTriggers.Add(other);
+		}
+	}
+	/// <summary>
+	/// Uses the same priority as OnTriggerEnter. A leave is reported when the object could be
+	/// entered now, or when its enter was reported earlier, even if the entry has since lost its
+	/// type or target or the box parameter is no longer 1.
 	/// </summary>
 	public void OnTriggerExit(Collider other)
 	{
@@ -385,17 +408,19 @@
 			GroundRoom.GetInstance().SelfLeaveInteractiveObject(interactive);
 			return;
 		}
+		// True when an enter was reported for this collider; one exit settles it.
+		bool isLeaveOwed = this.m_EnteredTriggers.Remove(other);
 		GroundRoomEntry entry = other.GetComponent<GroundRoomEntry>();
 		if (null != entry)
 		{
-			if (entry.EntryType != EnumEntryType.EntryType_None && null != entry.EntryTarget)
+			if (isLeaveOwed || (entry.EntryType != EnumEntryType.EntryType_None && null != entry.EntryTarget))
 			{
 				GroundRoom.GetInstance().SelfLeaveInteractiveObject(entry);
 			}
 			return;
 		}
 		MonoToScriptParam2Event box = other.GetComponent<MonoToScriptParam2Event>();
-		if (null != box && box.GetProgramParam1Int() == 1)
+		if (null != box && (isLeaveOwed || box.GetProgramParam1Int() == 1))
 		{
 			GroundRoom.GetInstance().SelfLeaveBoxObject(box);
 		}
